When a receipt is turned into an upload form, every part that is blank or still at its default is silently dropped. The caller gets a shorter form and no hint that the category, the date or the photo is absent, so an incomplete receipt can go to the server unnoticed. We want the calling code to be able to ask a receipt, before uploading, which of its parts would be left out, and whether one given part would be sent. The answers must always agree with the form, and the form itself must stay exactly as it is.

GetUploadForm decides field by field whether to add a section. Text fields go in when they are not null, empty or whitespace, ItemDate when it differs from System.DateTime.MinValue, Credit and Debit when they differ from -1.0, and the image when ImageToUpload is not null. Each decision is an if without an else, so a field that fails its test simply vanishes from the list. Nothing in the return value says that this happened.

That is reasonable for building a form, since some parts of a receipt are probably optional, but it is poor for the code that fills the receipt in. That code copies its inputs into ReceiptCaptureData, and the category comes from the code of the entry picked in a dropdown. If that entry carries no code, Category ends up null and the category section is skipped, although the user did pick something.

A caller who wants to catch this today has two choices. It can repeat the tests itself, which means knowing that -1.0 means an amount was not entered and that DateTime.MinValue means no date. Or it can build the form and search the sections by name, which means knowing that Label travels as "name" and the image as "ffile", and it also pays for EncodeToJPG just to ask a question. Both spread knowledge that belongs in ReceiptCaptureData.

So the receipt itself should answer. The main risk in adding such an answer is that it drifts from the form: someone later relaxes the rule for the note in one place, and the report starts to lie. I therefore don't want a second set of tests beside the first. The rules move into one method, HasField, and GetUploadForm asks that method too. After that the report and the form cannot disagree about whether a field is sent.

To ask about a field I need a way to name it. Strings holding the server's form names would work, but a typo would compile, and callers would again be tied to names such as "ffile". An enum, ReceiptCaptureField, is safer. Its members carry the same names as the members of ReceiptCaptureData, and a short comment on each gives the form name it is sent under, because Label, Note and ImageToUpload do not match theirs.

I considered eight boolean properties instead, one per field. They read well in the form builder, but the report would then need eight more ifs to collect them, and a ninth field could easily be forgotten there. With the enum, GetMissingFields walks over all values and keeps those for which HasField is false. A new field needs a new member and a new case, and if the case is forgotten, HasField throws ArgumentOutOfRangeException on the first report instead of quietly giving a wrong answer.

The order of the report deserves a promise, since a screen may show it as a list. Enum.GetValues returns values in ascending order, and the members take their values from the order in which they are declared. I declare them in the order in which GetUploadForm adds its sections, from ParentUuid to ImageToUpload, and say so in the comment on the enum.

Take a receipt with ParentUuid "b1", Category null, Label "Taxi", ItemDate 7 March 2024, Credit -1.0, Debit 12.5, an empty Note and no image. Under the present lines the form has four sections: parentUuid "b1", name "Taxi", itemDate "03/07/2024" and debit "12.5". The caller learns nothing about the other four parts. Under the new lines the form has the same four sections with the same values, and GetMissingFields returns Category, Credit, Note and ImageToUpload, in that order. HasField for Debit is true and for Category is false.

An untouched ReceiptCaptureData is the other end of the range. Today GetUploadForm returns an empty list for it, assuming the fields still hold their defaults, and it keeps doing so. GetMissingFields then returns all eight members. A fully filled receipt gives the full form and an empty list, never null, so callers can test Count without a guard.

The report does not judge what is required. Credit and Debit make this plain: a typical receipt probably has only one of them, so one of the two will often be in the list without anything being wrong. Baking in a rule such as "one amount is enough" would be guessing at what the server accepts. The caller can check that both are absent, or look only for the fields it cares about, and the comment on GetMissingFields says that a missing field is not necessarily an error.

The existing tests have corners that I deliberately carry over. An amount of exactly -1.0 that a user really typed is indistinguishable from one not entered, so the form drops it and the report calls it missing. That is at least visible now. A NaN amount differs from -1.0, so it counts as present and is still sent. Changing either would change what reaches the server, which is outside this work. A whitespace-only note is skipped by the form and so counts as missing.

For the image, HasField keeps the comparison ImageToUpload != null on a Texture2D, which goes through Unity's own equality, so a texture that has been destroyed counts as absent in both places. HasField only looks at the reference and never encodes, so asking for the report is cheap enough to do each time an input changes. It also does not prove that encoding will succeed: an unreadable texture still counts as present and still fails only when the form is built.

Callers of GetUploadForm are unaffected. The signature, the section names, the value formatting and the order of sections all stay, and the fields of ReceiptCaptureData remain plain public fields that can be assigned as before. The upload code that calls GetUploadForm needs no change, and the capture screen can take up the report whenever it wants to. The opening comment of the file describes what ReceiptCaptureData offers, so it gains a sentence on the new question a caller can ask.

A test should pin the agreement first: for each field, set only that one, and check that the form has exactly one section, that HasField is true for it, and that GetMissingFields returns the other seven in declaration order. Beyond that I would cover the untouched receipt, a Category of null and of spaces, a Debit of 0, which must count as present because only -1.0 is the marker, and an undefined enum value, which must throw. The image case needs a small readable texture, so it probably belongs in a test that runs inside the Unity editor.

@@ -2,7 +2,8 @@
  * Holds the receipt capture data that comes from the server and turns a filled receipt into a
  * multipart form. ReceiptCaptureInitData reads the book and category lists and the upload URL.
  * ReceiptCaptureData starts with marker defaults, so GetUploadForm sends only the fields that were
- * set.
+ * set. GetMissingFields names the fields that it would leave out, so a caller can check a receipt
+ * before uploading it.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -53,6 +54,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The parts of a receipt, named like the members of ReceiptCaptureData and declared in the order
+	/// in which GetUploadForm sends them.
+	/// </summary>
+	public enum ReceiptCaptureField
+	{
+		// Sent as "parentUuid".
+		ParentUuid,
+
+		// Sent as "category".
+		Category,
+
+		// Sent as "name".
+		Label,
+
+		// Sent as "itemDate".
+		ItemDate,
+
+		// Sent as "credit".
+		Credit,
+
+		// Sent as "debit".
+		Debit,
+
+		// Sent as "notes".
+		Note,
+
+		// Sent as the file "ffile".
+		ImageToUpload
+	}
 	public class ReceiptCaptureData
 	{
 		public string ParentUuid = string.Empty;
@@ -81,39 +112,39 @@
 		public List<IMultipartFormSection> GetUploadForm()
 		{
 			List<IMultipartFormSection> list = new List<IMultipartFormSection>();
-			if (!string.IsNullOrWhiteSpace(ParentUuid))
+			if (HasField(ReceiptCaptureField.ParentUuid))
 			{
 				list.Add(new MultipartFormDataSection("parentUuid", ParentUuid));
 			}
-			if (!string.IsNullOrWhiteSpace(Category))
+			if (HasField(ReceiptCaptureField.Category))
 			{
 				list.Add(new MultipartFormDataSection("category", Category));
 			}
-			if (!string.IsNullOrWhiteSpace(Label))
+			if (HasField(ReceiptCaptureField.Label))
 			{
 				list.Add(new MultipartFormDataSection("name", Label));
 			}
-			if (ItemDate != System.DateTime.MinValue)
+			if (HasField(ReceiptCaptureField.ItemDate))
 			{
 				// Written as month/day/year with the invariant culture, so the separators do not
 				// depend on the device's culture settings.
 				list.Add(new MultipartFormDataSection("itemDate", ItemDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
 			}
-			if (Credit != -1.0)
+			if (HasField(ReceiptCaptureField.Credit))
 			{
 				// The invariant culture always writes "." as the decimal point, for example 12.5,
 				// even where the device uses a comma.
 				list.Add(new MultipartFormDataSection("credit", Credit.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? ""));
 			}
-			if (Debit != -1.0)
+			if (HasField(ReceiptCaptureField.Debit))
 			{
 				list.Add(new MultipartFormDataSection("debit", Debit.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? ""));
 			}
-			if (!string.IsNullOrWhiteSpace(Note))
+			if (HasField(ReceiptCaptureField.Note))
 			{
 				list.Add(new MultipartFormDataSection("notes", Note));
 			}
-			if (ImageToUpload != null)
+			if (HasField(ReceiptCaptureField.ImageToUpload))
 			{
 				// EncodeToJPG needs a readable texture; GetTextureFromPath loads images that way.
 				byte[] rawData = ImageToUpload.EncodeToJPG();
@@ -123,6 +154,51 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Tells whether the field is set. GetUploadForm sends a field only when this is true.
+		/// </summary>
+		public bool HasField(ReceiptCaptureField field)
+		{
+			switch (field)
+			{
+			case ReceiptCaptureField.ParentUuid:
+				return !string.IsNullOrWhiteSpace(ParentUuid);
+			case ReceiptCaptureField.Category:
+				return !string.IsNullOrWhiteSpace(Category);
+			case ReceiptCaptureField.Label:
+				return !string.IsNullOrWhiteSpace(Label);
+			case ReceiptCaptureField.ItemDate:
+				return ItemDate != System.DateTime.MinValue;
+			case ReceiptCaptureField.Credit:
+				return Credit != -1.0;
+			case ReceiptCaptureField.Debit:
+				return Debit != -1.0;
+			case ReceiptCaptureField.Note:
+				return !string.IsNullOrWhiteSpace(Note);
+			case ReceiptCaptureField.ImageToUpload:
+				return ImageToUpload != null;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(field));
+			}
+		}
+
+		/// <summary>
+		/// Lists the fields that GetUploadForm would leave out, in form order; empty when all are set.
+		/// A missing field is not necessarily an error: the caller decides which ones it requires.
+		/// </summary>
+		public List<ReceiptCaptureField> GetMissingFields()
+		{
+			List<ReceiptCaptureField> missing = new List<ReceiptCaptureField>();
+			foreach (ReceiptCaptureField field in System.Enum.GetValues(typeof(ReceiptCaptureField)))
+			{
+				if (!HasField(field))
+				{
+					missing.Add(field);
+				}
+			}
+			return missing;
+		}
 	}
 	public class ReceiptCaptureInitData
 	{
